Cutting a pipe, duct or similar straight curve into pieces is common, for example to place a tee or a union. Today callers have to assemble this from Copy and UpdateLocation, and the result is fragile. Whatever is attached at the far end stays on the shortened original instead of moving to the new piece. Nothing checks that the cut point really lies inside the curve. Cutting at several points, or where another line crosses, means bookkeeping every caller must repeat. The helpers should split a straight MEP curve at one point, at several points, or at a crossing line, and keep the far-end connection on the right piece.

The two MEP curve helpers that matter here are `Copy` and `UpdateLocation`. `Copy` duplicates the element in place with `CopyElement` at zero offset, regenerates, and moves the duplicate onto the requested start and end through `UpdateLocation`. `UpdateLocation` swaps in a new bound line and does a full 2π rotation about it. Between them they can produce the two halves of a cut: copy over point..end and shorten the original to start..point. But nothing in the file does that as one operation, and assembling it by hand leaves two gaps.

The first gap is connections. `CopyElement` copies the element, not its connections, so the new piece has free connectors at both ends. The original keeps its connection at the far end even after `UpdateLocation` moves that end to the cut point. An elbow or tee at the old end is then attached to a connector that now sits somewhere else. Revit probably either drags the fitting along or leaves the pair in an inconsistent state. Either way, the neighbour is tied to the wrong piece.

The second gap is validation. Nothing checks that the cut point lies on the curve, or that it is away from both ends. `UpdateLocation(start, point)` just redraws the same line, so cutting at the very end leaves the original alone. `Copy` still creates a piece that `UpdateLocation` then skips, leaving a full-length duplicate on top of the original. A point slightly off the axis produces two pieces that do not lie on the original's line.

I want one operation that checks the point, cuts, and moves the far-end connection. I also want two conveniences built on it: cutting at a set of points, and cutting where another line crosses.

For the point check I add a method to `LineExtend` that reports whether a point lies strictly inside a bound line. The obvious shortcut is to test whether the distances from the point to both ends add up to the length. That turns out too loose sideways. On a line from (0,0,0) to (10,0,0), the point (5,0.05,0) gives a distance sum of about 10.0005. That is within 0.001 even though the point is 0.05 off the axis. So I project onto the axis instead, using only XYZ operations. The distance along the axis is the dot product with the start-to-end vector divided by its length. It must be more than the tolerance from both ends. The foot of the perpendicular must then lie within the tolerance of the point. The endpoint test reuses `IsEqual` with the same tolerance, matching the other helpers there. The default tolerance is 0.001, the precision `GetFarnessPoint` uses. Passing 0 would clash with the "0 means precision" convention of `IsEqual`, so the comment asks for a positive value.

The single-point split takes the curve through `GetCurve() as Line`, as `ToTuple` does. It returns null when the curve is not a Line or the point is not strictly inside. Before anything moves, it fetches the original's connector at the end with `GetConnector`, and the neighbour's connector there with `GetReferrenceConnector`. Then it copies over point..end. If the copy fails it returns null before touching the original, so a failed split changes nothing. Otherwise it disconnects the far pair and shortens the original with `UpdateLocation(start, point)`. It regenerates so connector origins reflect the new geometry, and connects the new piece's connector at `end` to the remembered neighbour. It returns the new piece.

The order matters. Disconnecting before shortening keeps the neighbour from being pulled toward the cut point. Regenerating before `GetConnector(end)` on the new piece matters because `GetConnector` matches connector origins within 0.001. The explicit `Regenerate` guarantees the copy's far connector reads as being at `end`.

I considered also connecting the two pieces to each other at the cut. I leave them unconnected on purpose. The usual reason to split is to put something there, a union, a tee or a valve, and the caller places that fitting between the two free connectors. A direct pipe-to-pipe connection would have to be broken again first.

`GetReferrenceConnector` skips Reference-type connectors and the curve's own connectors. The split therefore only moves a real physical neighbour, and the comment says so. If the far end is free, `farRef` is null and the split is a plain cut. `farConnector` is non-null whenever `farRef` is, because `GetReferrenceConnector` only returns something when `GetConnector` found a connected connector.

Here is an example with a pipe from (0,0,0) to (10,0,0) and an elbow at (10,0,0), split at (4,0,0). Doing it by hand today with `Copy(point, end)` and `UpdateLocation(start, point)` gives an unconnected piece from 4 to 10. The original runs from 0 to 4 but still holds the elbow connection, which no longer sits at the elbow. With the new split, the original runs from 0 to 4 with a free connector at 4. The new piece runs from 4 to 10, free at 4 and connected to the elbow at 10. Splitting the same pipe at (4,0.05,0) or at (10,0,0) returns null and creates nothing.

The multi-point split filters the points to those strictly inside the original line, orders them by distance from the start, and cuts repeatedly. Each cut is made on the most recent piece, which always runs from the previous cut to the original end, so the far-end connection travels forward each time. It returns the pieces in order from start to end, beginning with the original. A repeated point, or one within 0.001 of the previous cut, equals the current piece's start and is skipped by the single split. For example, points (7,0,0), (3,0,0) and (3,0,0) on the 0..10 pipe give three pieces: 0..3 (the original), 3..7 and 7..10. The elbow ends up on the last one.

The crossing-line split feeds the curve's line and the other line to `GetSpatialIntersection`. For skew lines, that projects the other line onto the plane holding the curve's line, so the point it returns lies on the curve's infinite line. Parallel lines give null, and a crossing beyond either end of the curve fails the inner-point check. Both cases return null. This covers the common task of cutting a main where a branch's axis passes, even when the branch is at a different elevation.

All three are overloads named `Split`. They take an XYZ, an IEnumerable of XYZ, and a Line, so overload resolution is unambiguous. No existing method changes behaviour and no signature changes, so current callers are unaffected. The header comment grows a sentence describing the new operation, since it lists what the file does and how the pieces build on each other.

Tests should pin down several things. The original and new piece end points after a single split. The elbow or neighbour ending up on the new piece, with the original's connector at the cut free. A null return with no extra element for an endpoint, an off-axis point or a non-Line curve. The order and count of pieces from an unordered, duplicated point list. A null return for a crossing line that is parallel or meets the axis outside the curve.

@@ -2,7 +2,9 @@
  * Geometry helpers for lines and MEP curves: choosing the far or near end of a line relative to a
  * point, intersecting two possibly skew lines, and copying, relocating or querying the connectors
  * of pipes, ducts and similar curves. Copy relies on UpdateLocation to place the new element, and
- * GetReferrenceConnector builds on GetConnector's point match.
+ * GetReferrenceConnector builds on GetConnector's point match. Split builds on both: it cuts a
+ * straight curve at interior points or where another line crosses it, and moves the connection at
+ * the far end over to the last piece.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,31 @@
             return start;
         }
 
+        /// <summary>
+        /// True when point lies on the bound line strictly between its ends: its distance along
+        /// the axis is more than tolerance from both ends and it is within tolerance of the axis.
+        /// Tolerance must be positive.
+        /// Example: line (0,0,0)-(10,0,0) accepts (4,0,0) but rejects (4,0.05,0) and (10,0,0).
+        /// </summary>
+        public static bool IsInnerPoint(this Line line, XYZ point, double tolerance = 0.001)
+        {
+            var start = line.StartPoint();
+            var end = line.EndPoint();
+            if (start.IsEqual(point, tolerance) || end.IsEqual(point, tolerance))
+            {
+                return false;
+            }
+            var axis = end.Subtract(start);
+            var length = axis.GetLength();
+            var along = point.Subtract(start).DotProduct(axis) / length;
+            if (along <= tolerance || along >= length - tolerance)
+            {
+                return false;
+            }
+            var foot = start.Add(axis.Multiply(along / length));
+            return foot.DistanceTo(point) <= tolerance;
+        }
+
         public static XYZ GetSpatialIntersection(this Line baseLine, Line line2)
         {
             XYZ intersectionPoint = null;
@@ -110,6 +137,49 @@
             return rMepCurve;
         }
 
+        /// <summary>
+        /// Cuts a straight curve at point: the original keeps start..point and a copy takes
+        /// point..end together with the non-Reference connector attached at the original end. The
+        /// two pieces meet at point but are left unconnected so a fitting can be placed there.
+        /// Returns the new piece, or null when the curve is not a Line, point is not strictly
+        /// inside it, or the copy fails; in those cases nothing is changed.
+        /// </summary>
+        public static T Split<T>(this T mepCurve, XYZ point) where T : MEPCurve
+        {
+            var line = mepCurve.GetCurve() as Line;
+            if (line == null || !line.IsInnerPoint(point))
+            {
+                return null;
+            }
+            var start = line.StartPoint();
+            var end = line.EndPoint();
+            // The neighbour at the far end is taken before anything moves, so shortening the
+            // original cannot drag it toward point.
+            var farConnector = mepCurve.GetConnector(end);
+            var farRef = mepCurve.GetReferrenceConnector(end);
+            var newCurve = mepCurve.Copy(point, end);
+            if (newCurve == null)
+            {
+                return null;
+            }
+            if (farRef != null)
+            {
+                farConnector.DisconnectFrom(farRef);
+            }
+            mepCurve.UpdateLocation(start, point);
+            // Regenerate so the copy's connector is found at end by GetConnector's point match.
+            mepCurve.Document.Regenerate();
+            if (farRef != null)
+            {
+                var newFarConnector = newCurve.GetConnector(end);
+                if (newFarConnector != null)
+                {
+                    newFarConnector.ConnectTo(farRef);
+                }
+            }
+            return newCurve;
+        }
+
         public static Connector GetConnector(this MEPCurve mepCurve, XYZ point)
         {
             var conns = mepCurve.ConnectorManager.Connectors.GetList();
@@ -166,6 +236,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts a straight curve at every point strictly inside it, nearest the start first, and
+        /// returns all pieces in order from start to end, beginning with the original. Points off
+        /// the curve or on its ends are ignored, as are points within 0.001 of the previous cut.
+        /// A curve that is not a Line comes back alone.
+        /// </summary>
+        public static List<T> Split<T>(this T mepCurve, IEnumerable<XYZ> points) where T : MEPCurve
+        {
+            var pieces = new List<T>() { mepCurve };
+            var line = mepCurve.GetCurve() as Line;
+            if (line == null)
+            {
+                return pieces;
+            }
+            var start = line.StartPoint();
+            var ordered = points.Where(p => line.IsInnerPoint(p))
+                .OrderBy(p => p.DistanceTo(start))
+                .ToList();
+            var current = mepCurve;
+            foreach (var point in ordered)
+            {
+                // Each cut is made on the last piece, which runs from the previous cut to the
+                // original end, so the far-end connection moves forward with every cut.
+                var next = current.Split(point);
+                if (next != null)
+                {
+                    pieces.Add(next);
+                    current = next;
+                }
+            }
+            return pieces;
+        }
+
         public static void Refurbish<T>(this T mepCurve) where T : MEPCurve
         {
             var locCurve = mepCurve.Location as LocationCurve;
@@ -178,6 +281,27 @@
         {
             // The Line is null when the curve is not a straight Line.
             return new Tuple<T, Line>(mepCurve, mepCurve.GetCurve() as Line);
+        }
+
+        /// <summary>
+        /// Cuts a straight curve where other crosses it. GetSpatialIntersection is used, so a skew
+        /// line is taken at its projection onto the curve's plane. Returns the new piece, or null
+        /// when the curve is not a Line, the lines are parallel, or the crossing is not strictly
+        /// inside the curve.
+        /// </summary>
+        public static T Split<T>(this T mepCurve, Line other) where T : MEPCurve
+        {
+            var line = mepCurve.GetCurve() as Line;
+            if (line == null)
+            {
+                return null;
+            }
+            var point = line.GetSpatialIntersection(other);
+            if (point == null)
+            {
+                return null;
+            }
+            return mepCurve.Split(point);
         }
 
         public static void UpdateLocation<T>(this T mepCurve, XYZ start, XYZ end) where T : MEPCurve
